The closing fade of an effect is worked out twice in the same frame, once for transparency and once for the vertical squash, under an unhelpful name. Anyone retuning one can forget the other. Express it once and clearly, with every effect looking exactly as today.

Each frame I have `vivido` and `quedan`, and `alfa` is a single expression multiplying two unnamed ramps: the rise over the first 0.25 s and the fall governed by `Desvanecer`. Further down, when `Aplastar` is set, the same fall, `Mathf.Clamp01(quedan / Desvanecer)`, is computed again as `k` to shrink the height. Nothing ties the two together, so a change to the curve in one place would leave the transparency and the squash out of step. The name `k` also needs a comment to say what it holds.

I want to name the two ramps where they are first needed: `entrada` for the rise and `salida` for the fall. `alfa` becomes their product, and the squash reads `salida` directly. The obvious shortcut, reusing `alfa` for the height, is wrong because `alfa` also carries the rise. A helper method would be more than this needs, since both readers sit in the same method and `quedan` does not change between them. For the scale, I copy `_escala` and multiply only its `y`, which says more plainly than rebuilding the vector that the other two axes are untouched.

With `vida` 6 and `vivido` 5.7, `quedan` is 0.3. Today `alfa` is 1 times 0.5 and `k` is 0.5, so a saved height of 2 becomes 1. With the named ramps, `entrada` is 1, `salida` is 0.5, `alfa` is 0.5 and the height is again 1. A short life shows why the ramps must stay apart: with `vida` 0.4 and `vivido` 0.1, the rise is 0.4 and the fall 0.5, so `alfa` is 0.2 while the height factor is 0.5, both before and after.

The clamp still holds the fall at 0 once `quedan` goes negative, so the height never flips. The callers in `EfectosRed.cs` only hand `Iniciar` a behaviour and a `vida`, and that call is unaffected. The comment that explains `k` has to speak of `salida` instead. A test should pin both example cases, checking `alfa` and the vertical scale separately, and confirm that `x` and `z` keep their saved values.

@@ -68,8 +68,11 @@
 
             float vivido = Time.time - _inicio;
             float quedan = _vida - vivido;
-            // Aparece en un cuarto de segundo y se desvanece en los últimos instantes.
-            float alfa = Mathf.Clamp01(vivido / 0.25f) * Mathf.Clamp01(quedan / Desvanecer);
+            // Aparece en un cuarto de segundo.
+            float entrada = Mathf.Clamp01(vivido / 0.25f);
+            // Se desvanece en los últimos instantes; el alfa y el aplastado comparten esta salida.
+            float salida = Mathf.Clamp01(quedan / Desvanecer);
+            float alfa = entrada * salida;
 
             // With vida 6, alpha rises from 0 to 1 over the first 0.25 s and falls to 0 from 5.4 s
             // to 6 s. Particle renderers are skipped because they fade by having emission stopped.
@@ -95,11 +98,12 @@
                 }
                 if (_comportamiento.Aplastar)
                 {
-                    // Se encoge en vertical hasta desaparecer.
-                    float k = Mathf.Clamp01(quedan / Desvanecer);
-                    // k goes from 1 to 0 over the last 0.6 s. It scales the size saved in Iniciar,
+                    // Se encoge solo en vertical hasta desaparecer.
+                    // salida goes from 1 to 0 over the last 0.6 s. It scales the size saved in Iniciar,
                     // which already includes any multiplier from CrearLocal.
-                    transform.localScale = new Vector3(_escala.x, _escala.y * k, _escala.z);
+                    Vector3 escala = _escala;
+                    escala.y *= salida;
+                    transform.localScale = escala;
                 }
             }
         }
